SetClear treats any exception as a sign that the scenario's task is missing from the cached list. If sending the tutorial-end event fails, it therefore fetches the whole task list again and sends the event a second time. If the fetched list has no matching task either, the response handler itself crashes.

Please make the server refresh happen only when the cached list really has no task for the scenario. A failing tutorial-end event should reach the caller of SetClear, and a task still missing after the refresh should be logged as an error. IsClearedScenario should keep its results and log output.

SetClear wraps three things in one try block: finding the task in LobbyResult.taskSummaries, setting its cleared flag, and sending the TutorialEnd event when id is "10101". The bare catch then assumes that the first of these went wrong and asks the server for a fresh list. Nothing in the code tells a missing task apart from a failing event call, so the fallback runs for both.

Take id "10101" with a cached task numbered 10101, and suppose NewUserEvent throws. Today the flag is already true when the exception arrives, yet the catch still sends ScenarioApi.GetTaskList(). When the response comes back without an error, the cached list is replaced, the flag is set again and the event is sent a second time. With the new code the flag is set once, no request goes out, and the exception leaves SetClear. That last part is a visible difference, so the callers of SetClear still have to be checked for places where an exception would interrupt something important. I prefer it to swallowing the exception, because an event failure has nothing to do with the task list.

The response handler has the opposite weakness. It repeats the same Find and dereferences the result without any protection. If the cached list holds tasks 10101 and 10103 and id is "10102", Find returns null and the catch sends the request. If the new list lacks 10102 as well, the handler throws a NullReferenceException. Under the new lines the handler gets a plain false and logs "Scenario has no task : 10102". The fresh list still replaces the cached one first, as it does today.

The underlying cause is that "no such task" is never expressed as a value, only as an exception from dereferencing null or from converting the id. I therefore put the lookup into one private method, FindTaskIndex, which returns -1 for a null list, a non-numeric id or an unmatched number. An index suits this better than a returned task object, since it gives all three cases one ordinary result, and the existing code already reads taskSummaries by index in its logging loop. It also parses the id once per lookup instead of once per compared task.

Marking the task and sending the event belong together and are currently written out twice, once for the cached list and once for the refreshed one. A second private method, MarkTaskCleared, does both and reports whether a task was found. SetClear calls it first on the cached list and again after the refresh, so the two paths cannot drift apart. The scenario number 10101 then appears in a single condition, and I give it a named constant that carries the existing explanation. A narrower alternative would be to move only the event call out of the try block, but that would leave the handler's crash and the duplicated steps in place.

IsClearedScenario relies on the same catch-everything approach, so it moves to the same lookup. For id "10102" against tasks 10101 and 10103, it logs the two known numbers and returns false today, and it does exactly that afterwards. I keep the log text as it is, including the literal "{0}" in front of each number, because changing messages is not part of this work. Lobby_Practice_Detail branches on this method's result, so its return values must not shift.

The id conversion needs some care. Convert.ToInt32 throws for a string such as "abc", whereas int.TryParse returns false, and both accept the same ordinary integer text. With "abc" and a non-empty cached list, SetClear today sends a request and then fails again on the same conversion in the handler if the new list has tasks. The new version still sends the request but ends with the error log. A null id is the one odd case: Convert.ToInt32 turns it into 0, while TryParse rejects it. That only matters if a task numbered 0 exists, which is probably never true, and treating a null id as unmatched is the more sensible reading.

Three smaller things follow from this. The header comment says that the server is asked when the local update throws, which stops being true, so it has to describe the missing-task condition instead. The summary on IsClearedScenario speaks of failures being caught and needs the same correction. Convert is the only thing here that needs the System namespace, so the using directive can go as well.

Tests should pin down the separation. A cached match must set the flag without any request, and must send TutorialEnd only for "10101". A throwing event logger must produce an exception from SetClear and no request. A missing cached task must produce one request, after which the flag is set in the new list if the task is there; if it is not, an error is logged and no event is sent. For IsClearedScenario, a null list, a non-numeric id and an unmatched number should each return false.

@@ -2,14 +2,15 @@
  * Describes one tutorial scenario and reads or sets its cleared flag in the task summaries cached
  * by LobbyResult. Tasks are matched by taskNum against the id string converted to an integer, so
  * id must hold a number. SetClear updates the cached list first and only asks the server for a
- * fresh task list when that local update throws.
+ * fresh task list when the cached one has no task for this scenario.
  */
-using System;
-
 namespace BlackSurvival.Model
 {
     public class ScenarioInfo
     {
+        // Clearing this scenario also sends the tutorial-end event.
+        private const string TutorialEndId = "10101";
+
         public readonly string id;
         public readonly string sceneName;
         public readonly string goal;
@@ -26,37 +27,28 @@
         }
 
         /// <summary>
-        /// Any failure, whether a non-numeric id, a null list or no task with this number, is
-        /// caught; the known task numbers are logged and false is returned.
+        /// With a non-numeric id, a null list or no task with this number, the known task numbers
+        /// are logged and false is returned.
         /// </summary>
         public bool IsClearedScenario()
         {
-            try
-            {
-                return LobbyResult.taskSummaries.Find(x => x.taskNum == Convert.ToInt32(id)).cleared;
-            }
-            catch
+            var index = FindTaskIndex();
+            if (index < 0)
             {
                 for (var i = 0; LobbyResult.taskSummaries != null && i < LobbyResult.taskSummaries.Count; i++)
                 {
                     ArchLogger.Error("리스트 : {0}" + LobbyResult.taskSummaries[i].taskNum);
                 }
+
+                return false;
             }
 
-            return false;
+            return LobbyResult.taskSummaries[index].cleared;
         }
 
         public void SetClear()
         {
-            try
-            {
-                LobbyResult.taskSummaries.Find(x => x.taskNum == Convert.ToInt32(id)).cleared = true;
-
-                // Clearing scenario 10101 also sends the tutorial-end event.
-                if (id == "10101")
-                    Singleton<EventLogger>.inst.NewUserEvent(EventLogger.NewUserEventType.TutorialEnd);
-            }
-            catch
+            if (!MarkTaskCleared())
             {
                 RequestDelegate.request(ScenarioApi.GetTaskList(), (RequestDelegateError err, ScenarioApi.TaskResult res) =>
                 {
@@ -69,13 +61,37 @@
                         // The fresh list replaces the cached one before the lookup, so the task is
                         // marked in the new list.
                         LobbyResult.taskSummaries = res.tasks;
-                        LobbyResult.taskSummaries.Find(x => x.taskNum == Convert.ToInt32(id)).cleared = true;
 
-                        if (id == "10101")
-                            Singleton<EventLogger>.inst.NewUserEvent(EventLogger.NewUserEventType.TutorialEnd);
+                        if (!MarkTaskCleared())
+                            ArchLogger.Error("Scenario has no task : " + id);
                     }
                 });
             }
         }
+
+        // Returns -1 for a null list, a non-numeric id or a number that no task has.
+        private int FindTaskIndex()
+        {
+            int taskNum;
+            if (LobbyResult.taskSummaries == null || !int.TryParse(id, out taskNum))
+                return -1;
+
+            return LobbyResult.taskSummaries.FindIndex(x => x.taskNum == taskNum);
+        }
+
+        // Returns false, without sending any event, when the cached list has no matching task.
+        private bool MarkTaskCleared()
+        {
+            var index = FindTaskIndex();
+            if (index < 0)
+                return false;
+
+            LobbyResult.taskSummaries[index].cleared = true;
+
+            if (id == TutorialEndId)
+                Singleton<EventLogger>.inst.NewUserEvent(EventLogger.NewUserEventType.TutorialEnd);
+
+            return true;
+        }
     }
 }
